Numeric values written for UtilityDB, both as SQL literals and as CSV fields, must be text the database can read on any machine and for any value. Today integers, and doubles in CSV, take their minus sign from the machine's regional settings, and a double that is NaN or infinite is written out as a word or symbol no numeric column accepts. Negative numbers should always carry a plain minus, and NaN and the infinities should be written exactly as a missing value is in each format. Ordinary values must keep their present text, including five decimals in CSV.

The numeric converters in this class share one job: produce text that a database parser, not a person, will read. That makes the culture of the machine irrelevant to the result, yet three different approaches to culture sit next to each other. The SQL double converter passes the invariant culture, the integer converters call ToString with no arguments, and the CSV double converter formats in the current culture and then repairs the result.

The repair is the clearest weakness. ToDbCsvStr for double formats with five decimals and then replaces the current culture's NumberDecimalSeparator with a dot. That covers the separator and nothing else. The minus sign also comes from the current culture, through NegativeSign, and so do the symbols for NaN and the infinities. None of these is touched by the replacement.

The integer converters have the same dependency in a quieter form. An int or long formatted with a bare ToString has no separator, which makes it look culture-free, but a negative value still takes NegativeSign from the current culture. Some culture data uses the Unicode minus U+2212 there, and regional settings can be customised. A numeric parser on the database side expects the ASCII hyphen-minus.

The second gap concerns values and not culture. A double? can hold NaN or an infinity, and both double converters only test for null. In a SQL literal, the invariant culture turns these into the words NaN, Infinity and -Infinity, which a SQL statement reads as names and not as numbers. In CSV the field gets whatever symbol the current culture uses. A SQL float column has no value for any of them.

Take -2.5 under a culture with a comma separator and U+2212 as its minus. The present CSV path first gives −2,50000 and then −2.50000: the dot is right and the sign is still wrong. Formatting directly in the invariant culture gives -2.50000 with the plain hyphen. For the int value -3 under the same culture, the present text is −3 and the new text is -3. A positive 2.5 gives 2.50000 both ways.

For double.NaN the SQL converter currently returns NaN, and it will return null, the same keyword it uses for a missing value. The CSV converter currently returns the culture's NaN symbol and will return an empty string. The infinities go the same way in both formats, whatever their sign.

I considered extending the existing approach by also replacing NegativeSign in the CSV text. That keeps adding repairs for each piece of culture data and would need repeating for the integer methods. Asking for invariant text in the first place leaves nothing to repair. So I want a single private FormatNumber that takes an IFormattable and an optional format string and always passes CultureInfo.InvariantCulture. A null format means the general format, which is what the SQL double and integer converters use now, so their ordinary output does not move.

Taking IFormattable means an int, long or double is boxed on the call. A generic helper with a struct constraint would avoid that, but each of these calls allocates a string anyway, and the simpler signature is easier to read. The five-decimal pattern becomes a named constant, since it is a property of the CSV output and deserves a word of explanation. Its value stays 0.00000.

For the values that cannot be stored, the alternatives are throwing or writing null. Throwing would turn one odd measurement into a lost entry, and probably into an exception in code whose main concern is something else. Writing null keeps the rest of the row and says honestly that there is no usable number. It does lose the difference between NaN and infinity, but the column could not have held that difference. Substituting zero or a very large number would be worse, because it would look like a real measurement.

The check belongs in a small predicate, IsStorable, used by both double converters, so that SQL and CSV cannot disagree on what counts as missing. I build it from double.IsNaN and double.IsInfinity and not from double.IsFinite, because the latter does not exist on older frameworks and I do not want this class to raise the platform requirement. Putting it beside the null test also means each converter keeps one exit for a missing value, with the text that already belongs to its format.

Signatures, accessibility and overloads stay as they are. UsageEntry passes its UserID, VesselID, JobID and ActionDuration through ToDbCsvStr, and its JobID through ToDbStr as well, so overload resolution matters: I deliberately do not introduce a long overload for CSV, since a long argument binds to the double version today and would silently lose its five decimals. The new helpers are private, so derived entries see no new members.

The comments need attention too. The summary on the CSV double converter describes the culture round trip, which will no longer happen, and the inline note about replacing the localised separator goes with it. The class header describes how null is written, so that is the natural place to say that numbers do not depend on culture and that NaN and the infinities are treated as null. The CultureInfo references also become shorter with a using for System.Globalization.

Tests should go through a small derived class that exposes the protected methods, and should set the current culture to a clone whose NumberDecimalSeparator is a comma and whose NegativeSign is U+2212. Under it, the int and long literals for -3 and the int CSV field should all be -3, while -2.5 should be -2.5 as a literal and -2.50000 in CSV. NaN and both infinities should give null and an empty string respectively. It is also worth pinning 2.5, zero and null in both formats, so that ordinary output is shown to be unaffected. The culture has to be restored afterwards, or the other tests on the same thread inherit it.

@@ -1,16 +1,41 @@
 /*
  * Base for UtilityDB entries that turns field values into SQL literal text, CSV field text, or a
  * parameterised INSERT statement. Null maps to the keyword null for SQL literals and to an empty
- * string for CSV fields.
+ * string for CSV fields. Numbers come out the same under every culture, and a double the database
+ * has no value for (NaN or an infinity) is written the way null is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Solletra.IncuCyte.Models.Data.UtilityDbLayer
 {
     public abstract class UtilityDbEntry
     {
+        /// <summary>
+        /// Doubles in CSV fields always carry five decimals.
+        /// </summary>
+        private const string CsvDoubleFormat = "0.00000";
+
+        /// <summary>
+        /// Whether a float column can hold the value. It has no NaN and no infinities, so the
+        /// converters write those as they write null.
+        /// </summary>
+        private static bool IsStorable(double val)
+        {
+            return !double.IsNaN(val) && !double.IsInfinity(val);
+        }
+
+        /// <summary>
+        /// Number text for a parser, not for a person: a plain minus sign and a dot as decimal
+        /// separator, whatever the culture of the machine. A null format is the general format.
+        /// </summary>
+        private static string FormatNumber(IFormattable val, string format = null)
+        {
+            return val.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         protected string ToDbStr(bool? val)
         {
             if (val == null)
@@ -31,15 +56,17 @@
             }
             return "'" + val.Value.ToStringInvariant() + "'";
         }
+        /// <summary>
+        /// General format, so 1.5 prints as 1.5 under any locale. NaN and the infinities give the
+        /// keyword null: written out, they would be read as names and not as numbers.
+        /// </summary>
         protected string ToDbStr(double? val)
         {
-            if (val == null)
+            if (val == null || !IsStorable(val.Value))
             {
                 return "null";
             }
-            // Invariant culture keeps the dot as decimal separator, so 1.5 prints as 1.5 under any
-            // locale.
-            return val.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return FormatNumber(val.Value);
         }
         protected string ToDbStr(int? val)
         {
@@ -47,7 +74,7 @@
             {
                 return "null";
             }
-            return val.Value.ToString();
+            return FormatNumber(val.Value);
         }
         protected string ToDbStr(long? val)
         {
@@ -55,24 +82,21 @@
             {
                 return "null";
             }
-            return val.Value.ToString();
+            return FormatNumber(val.Value);
         }
         /// <summary>
-        /// Formats with five decimals in the current culture and then swaps its separator for a
-        /// dot: 2.5 under a culture using a comma gives 2,50000 and then 2.50000.
+        /// Formats with five decimals and a dot under any culture: 2.5 gives 2.50000. NaN and the
+        /// infinities give an empty field, as null does.
         /// </summary>
         protected string ToDbCsvStr(double? val)
         {
-            if (val == null)
+            if (val == null || !IsStorable(val.Value))
             {
                 return string.Empty;
             }
-            // Need to force CSV parser to use
-            // English number format, i.e. replace localized number format
-            // decimal separator with .
-            return val.Value.ToString("0.00000").Replace(
-                System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,
-                ".");
+            // The CSV parser expects English number format, so the text must not
+            // pick up the separator or the minus sign of the current culture.
+            return FormatNumber(val.Value, CsvDoubleFormat);
         }
         protected string ToDbCsvStr(int? val)
         {
@@ -80,7 +104,7 @@
             {
                 return string.Empty;
             }
-            return val.Value.ToString();
+            return FormatNumber(val.Value);
         }
         /// <summary>
         /// Wraps the text in single quotes as it stands; ToDbSqlStr also doubles embedded quotes.
